The Bridge tests repeat the same plumbing in many assertions. The category checks keep wrapping `GetPupilDocumentCatagories` in `Column(..., 0)` and spell out the same three shared codes three times. The sub-category checks fetch a table and index `Rows[0]` each time. The document checks cast one attribute per line. The contact test re-signs in with a hand-written `Initialize("admin", "admin")` that bypasses `SignIn`'s convention.

Small helpers should absorb this repetition so each test reads as its expectation. Every existing check must stay, with the same values and strictness.

Each test here has two parts: a short setup through `SignIn`, then a run of assertions. Most of those calls carry the same extraction code around the value being checked. The clearest case is `CategoriesNeedOnePupilRecordsAndUpdateRights`. It calls `Column(bridge.GetPupilDocumentCatagories(new[] { ... }), 0)` three times. It writes `new[] { "STUDMED", "PERSON", "SENFDESC" }` twice in full. It writes that list a third time as the start of the teacher's five codes. The test comment says these three are what "two pupils, or pupil 1003 alone" get, so the list has one meaning and should have one name.

`SubCategoriesListTheRecordsWithTheirText` repeats `bridge.GetPupilSubDocumentCatagories(1001, X).Rows[0]` four times. One of those goes through a local `conditions` table that is used only once. `FilesAgainstRecordsWithSummaryDateAndStatus` casts `(string)documents[i].Attribute(...)` five times, one line per attribute. `ContactLookupsFollowPriorityMainFlagAndCorrespondence` signs in again by calling `bridge.Initialize("admin", "admin")` directly. That copies half of `SignIn` by hand, and it can drift from `SignIn`'s rule of passing the same string as user name and password.

I will add a few private helpers next to `Column`, each named for what a test asks.

`CategoryCodes(params string[] pupilIds)` returns column 0 of the category table in row order. A `CommonCategories` field holds the three shared codes.

`FirstRecord(int pupilId, string category)` returns the first `DataRow` of the sub-category table.

`Attributes(XElement document, params string[] names)` returns the named attributes as strings in the order asked.

For re-signing in, I will split `SignIn` into two steps. `School.Fresh()` stays in `SignIn`. A new `Reconnect(string user = "admin")` calls `bridge.Initialize(user, user)` and returns the bridge. `SignIn` calls `Reconnect`, and the contact test calls `Reconnect()` instead of the literal `Initialize`. `SignIn` still calls `School.Fresh` before `Initialize`, so the file header comment stays true. The reason to split rather than call `SignIn` again is that `SignIn` would reset the school. That would throw away the link that `School.LinkContact("1002", "2001", 2)` just made, and the existing comment says the whole point is to reread that link.

I considered a broader change: one data-driven theory over category inputs and expected codes. I rejected it. The category test deliberately switches users partway through on the same `Bridge`. Splitting it into rows would change what the test exercises, not only how it reads. The helpers keep each `[Fact]` as it is and only shorten the calls.

For the document attributes, one array comparison per document is stricter or equal, never looser. Take `documents[0]` read with "SubEntity", "Summary" and "Status". It is compared against `{ "STUDMEDCND:11", today + " Inhaler plan", "ARC" }`. The same three values are checked as before, and in the same positions. `documents[1]` is still checked only on SubEntity and Summary, against `{ "SENGIFTPROV:72", "Extension " + today }`. I will not add a Status expectation for it, because it was filed with an empty status and nothing in the test says what that stores. A missing attribute still casts to null, exactly as the old per-line casts did, so a missing attribute still fails the comparison.

For the categories, `CategoryCodes("1001", "1002")` passes the same string array the test built before. Compared with `CommonCategories`, it checks exactly STUDMED, PERSON, SENFDESC in that order. The admin count of 14 becomes `CategoryCodes("1001").Length`. That is the same number as `Rows.Count`, since `Column` yields one string per row. The teacher's expectation becomes `CommonCategories` followed by STUDMEDCND and STUDMEDEVT, turned into an array with `ToArray()`. Both sides are then `string[]` and xUnit takes the same collection overload the file already uses everywhere.

`GetPupilDocumentCatagories` is presumably declared to take a string array or something an array converts to. The old calls passed `new[] { "1001" }`, and the `params` array here has the same type, so the call should bind as before.

For the sub-categories, `FirstRecord(1001, "STUDMEDCND").ItemArray` is still compared against `{ "11", "Asthma   05/09/2024" }`. `FirstRecord(1001, "EXCLUSION")[1]` still returns an `object`, so `Assert.Equal` compares it exactly as `Rows[0][1]` did. If a category ever came back empty, `FirstRecord` would fail on `Rows[0]` just as the inline indexing does. The lower-case "studmedcnd" check must count rows rather than read one, so it keeps calling `GetPupilSubDocumentCatagories` directly.

Nothing outside the test class depends on these private helpers, and no public Bridge call changes. The things to confirm after the rework are narrow:
- every assertion still names the same expected values;
- `SignIn` still resets the school first;
- the contact test still rereads links without resetting, so `GetContactPhoneNumber(1002)` still expects "07700900202".

@@ -33,6 +33,15 @@
         Bridge SignIn(string user = "admin")
         {
             School.Fresh();
+            return Reconnect(user);
+        }
+
+        /// <summary>
+        /// Signs in again without resetting the school, so Bridge rereads data a test has changed.
+        /// Like SignIn, it passes the same string as both user name and password.
+        /// </summary>
+        Bridge Reconnect(string user = "admin")
+        {
             bridge.Initialize(user, user);
             return bridge;
         }
@@ -44,6 +53,36 @@
         static string[] Column(DataTable table, int column)
         {
             return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The three categories that any pupil selection gets, in the order they come back.
+        /// </summary>
+        static readonly string[] CommonCategories = { "STUDMED", "PERSON", "SENFDESC" };
+
+        /// <summary>
+        /// Returns the category codes offered for the given pupil IDs, in row order.
+        /// </summary>
+        string[] CategoryCodes(params string[] pupilIds)
+        {
+            return Column(bridge.GetPupilDocumentCatagories(pupilIds), 0);
+        }
+
+        /// <summary>
+        /// Returns the first record row listed for one pupil under one category.
+        /// </summary>
+        DataRow FirstRecord(int pupilId, string category)
+        {
+            return bridge.GetPupilSubDocumentCatagories(pupilId, category).Rows[0];
+        }
+
+        /// <summary>
+        /// Reads the named attributes of a filed document as strings, in the order given. A missing
+        /// attribute becomes null.
+        /// </summary>
+        static string[] Attributes(XElement document, params string[] names)
+        {
+            return names.Select(n => (string)document.Attribute(n)).ToArray();
         }
 
         [Fact]
@@ -95,12 +134,12 @@
             SignIn();
             // As admin, one pupil gets 14 categories, but two pupils, or pupil 1003 alone, get
             // only the first three. As teacher, 1001 gets those three plus two medical ones.
-            Assert.Equal(14, bridge.GetPupilDocumentCatagories(new[] { "1001" }).Rows.Count);
-            Assert.Equal(new[] { "STUDMED", "PERSON", "SENFDESC" }, Column(bridge.GetPupilDocumentCatagories(new[] { "1001", "1002" }), 0));
-            Assert.Equal(new[] { "STUDMED", "PERSON", "SENFDESC" }, Column(bridge.GetPupilDocumentCatagories(new[] { "1003" }), 0));
+            Assert.Equal(14, CategoryCodes("1001").Length);
+            Assert.Equal(CommonCategories, CategoryCodes("1001", "1002"));
+            Assert.Equal(CommonCategories, CategoryCodes("1003"));
 
             SignIn("teacher");
-            Assert.Equal(new[] { "STUDMED", "PERSON", "SENFDESC", "STUDMEDCND", "STUDMEDEVT" }, Column(bridge.GetPupilDocumentCatagories(new[] { "1001" }), 0));
+            Assert.Equal(CommonCategories.Concat(new[] { "STUDMEDCND", "STUDMEDEVT" }).ToArray(), CategoryCodes("1001"));
         }
 
         [Fact]
@@ -109,11 +148,10 @@
             SignIn();
             // Each row pairs the record ID, as a string, with its text. The category code is
             // case-sensitive: the lower-case "studmedcnd" gives no rows.
-            DataTable conditions = bridge.GetPupilSubDocumentCatagories(1001, "STUDMEDCND");
-            Assert.Equal(new object[] { "11", "Asthma   05/09/2024" }, conditions.Rows[0].ItemArray);
-            Assert.Equal("03/02/2025 - 04/02/2025   Persistent disruption", bridge.GetPupilSubDocumentCatagories(1001, "EXCLUSION").Rows[0][1]);
-            Assert.Equal("10/03/2025    Disruption    Talking in assembly", bridge.GetPupilSubDocumentCatagories(1001, "BEHAVIOUR").Rows[0][1]);
-            Assert.Equal(new object[] { "72", "Maths extension   01/11/2024" }, bridge.GetPupilSubDocumentCatagories(1001, "SENGIFTPROV").Rows[0].ItemArray);
+            Assert.Equal(new object[] { "11", "Asthma   05/09/2024" }, FirstRecord(1001, "STUDMEDCND").ItemArray);
+            Assert.Equal("03/02/2025 - 04/02/2025   Persistent disruption", FirstRecord(1001, "EXCLUSION")[1]);
+            Assert.Equal("10/03/2025    Disruption    Talking in assembly", FirstRecord(1001, "BEHAVIOUR")[1]);
+            Assert.Equal(new object[] { "72", "Maths extension   01/11/2024" }, FirstRecord(1001, "SENGIFTPROV").ItemArray);
             Assert.Equal(0, bridge.GetPupilSubDocumentCatagories(1001, "studmedcnd").Rows.Count);
         }
 
@@ -131,11 +169,8 @@
 
             // The indexes assume documents come back in the order they were filed.
             XElement[] documents = School.Documents();
-            Assert.Equal("STUDMEDCND:11", (string)documents[0].Attribute("SubEntity"));
-            Assert.Equal(today + " Inhaler plan", (string)documents[0].Attribute("Summary"));
-            Assert.Equal("ARC", (string)documents[0].Attribute("Status"));
-            Assert.Equal("SENGIFTPROV:72", (string)documents[1].Attribute("SubEntity"));
-            Assert.Equal("Extension " + today, (string)documents[1].Attribute("Summary"));
+            Assert.Equal(new[] { "STUDMEDCND:11", today + " Inhaler plan", "ARC" }, Attributes(documents[0], "SubEntity", "Summary", "Status"));
+            Assert.Equal(new[] { "SENGIFTPROV:72", "Extension " + today }, Attributes(documents[1], "SubEntity", "Summary"));
         }
 
         [Fact]
@@ -184,8 +219,9 @@
             Assert.Equal("07700900201", bridge.GetContactPhoneNumber(1001));
             // Sarah Hughes is also Oliver's contact, at a lower rank than for Amelia.
             School.LinkContact("1002", "2001", 2);
-            // Signs in again so that Bridge reads the links after LinkContact has changed them.
-            bridge.Initialize("admin", "admin");
+            // Signs in again, without resetting the school, so that Bridge reads the links after
+            // LinkContact has changed them.
+            Reconnect();
             // For 1002 the contact's number is "07700900202", not the "07700900201" returned for
             // 1001.
             Assert.Equal("07700900202", bridge.GetContactPhoneNumber(1002));
